The command reader only reveals which commands exist through a few hard-coded words in its switch. A malformed line, such as "wait" with no number or "key left", ends in whatever exception text number parsing produces, and an empty object or scene name is passed on as if it were a real one. I want a "help" command that lists every command with its arguments and a one-line description, or describes a single named command. I also want every malformed command line to print that command's usage, the way "click" already does, instead of an exception message.

Run splits the line at its first space into a command word and the rest, and a switch sends each word to its handler. The dispatch is the whole language of the program. Nothing in it can be asked what it accepts. Someone typing into standard input has to read the source to learn that "prefs" takes an optional key, or that "key" wants a number and not a direction.

Argument checking is uneven. "click" is the only command with a usage message: when the rest holds no space, it returns "usage: click OBJECT METHOD". "wait" and "key" hand the rest straight to float.Parse with CultureInfo.InvariantCulture. An empty or non-numeric rest throws a FormatException, and Main's catch prints "error: " plus the runtime's format message. That message says nothing about which command failed or what it wanted. "load", "touch" and "show" with nothing after them pass an empty string on. For touch and show that probably ends in a "not found" line with an empty name in front. For load it depends on what SceneManager.LoadScene does with an empty name, which is probably an error too.

I want one place that knows every command: its name, its argument pattern, a short summary, and the handler. Run, usage and help can all be derived from it. I will replace the switch with a static array of a small nested Command class holding Name, Arguments, Summary and a Func<string, string> Handle. An array rather than a dictionary, because help should list the commands in a fixed, deliberate order, and with eight commands a FirstOrDefault lookup costs nothing.

The contract for a handler is that it gets the rest of the line and returns null when the rest does not fit the command's arguments. Run then answers "usage: " plus the command's Usage, which is the name and the argument pattern. None of the existing public handlers ever return null; Load, Click, Wait, Touch, Key, Show and Prefs all build a string. So null is free to mean "malformed" without confusing a real result.

This also keeps the table the single source of the usage text. Click's existing message comes out exactly as before: its Arguments are "OBJECT METHOD", so a click line without a space still prints "usage: click OBJECT METHOD". The last-space split that lets object names hold spaces moves into a private ClickLine helper next to Click, with its comment, and returns null instead of a literal usage string.

I considered keeping the switch and adding a usage string to each case. That would leave help to repeat the list of commands a second time, where it would drift the first time someone adds a command. Another option is to let exceptions keep doing the work and only improve the catch. But the catch cannot tell which command threw. It also has to stay as it is for exceptions from scripts reached through Click's reflective Invoke, so it is the wrong place for argument messages.

For numbers I will add a Number helper that calls float.TryParse and returns a nullable float. The styles are NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses when given only a provider, and the culture stays CultureInfo.InvariantCulture. So every string "wait" and "key" accept today is still accepted with the same value. The handlers read "Number(rest) is float seconds ? Wait(seconds) : null", so Wait and Key themselves keep their float signatures. Their direct uses, such as Program.Wait(0.02f) and Program.Key(1), are untouched.

Required text arguments are checked by length. "load", "touch" and "show" give null for an empty rest. "prefs" keeps accepting an empty key, since Prefs already treats that as "list everything", so its handler is the method group Prefs itself. "help" takes an optional command name. With no name it lists each command as its usage, a dash and its summary, one a line joined with Environment.NewLine, like Prefs does. With a name it shows just that command's line. With a name that matches nothing it answers "unknown command: " plus the name, the same words Run uses for an unknown command.

Run keeps its first-space split and the Trim of the rest. It still returns "unknown command: " plus the word for anything not in the table, so that text does not change. The Command class, the Commands array and Help are private or static members of the static Program class. A nested class inside a static class is allowed. The private field of a private nested type is consistently accessible. The static initializer refers to FrameTime, a const, to describe "wait", so initialization order is not an issue. The lambdas call Help and the table only when run, never during initialization.

Here are two example lines under the present code. "wait" alone reaches float.Parse(""), throws FormatException, and prints "error: " followed by the runtime's format message. "key left" does the same. Under the new code, "wait" prints "usage: wait SECONDS" and "key left" prints "usage: key HORIZONTAL". "wait 1" still runs Math.Round(1 / 0.02) = 50 frames and prints "waited 1 s". "key 3" still prints "horizontal input 1". "help key" prints "key HORIZONTAL - hold the horizontal input, clamped to -1..1, for later frames".

Some comments become false and must be mended. Main's catch comment says parse errors print as they are. Malformed numbers no longer throw, so the comment will say that any other exception prints its own message and that malformed arguments never reach the catch. The file's opening comment describes the input language, so it will mention that "help" lists the commands and that a malformed line prints its usage.

There are edge cases to settle. A rest of only spaces is trimmed to empty before the handler sees it, so "show    " gets the usage. "click A B C" still finds "A B" and calls C. "wait -1" still parses and runs no frames, as Wait's own comment says. A number like "1e40" still parses, as it does today, to infinity rather than failing. "help help" describes help itself. There is still no special case for the command word, which is compared case-sensitively as the switch did.

A test should pin down several things. Every command in the table answers to its name. "help" lists them in table order, one a line. "help" with an unknown name and an unknown command word both print "unknown command: " and the word. "wait", "key x", "load", "touch" and "show" with missing or bad arguments print their usage and change no state. "click Foo" keeps its old usage text exactly. "prefs" with no key still lists every preference. The direct calls to Load, Click, Wait, Touch and Key behave exactly as before, since none of their bodies change.

@@ -1,5 +1,6 @@
 // The game's start: it does Unity's part for the scripts in src/. It loads the menu, then reads commands from
-// standard input, one a line, and prints what they show; the scripts' own prints go to standard error.
+// standard input, one a line, and prints what they show; "help" lists the commands and a malformed one prints
+// its usage. The scripts' own prints go to standard error.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,8 +39,9 @@
             catch (Exception e)
             {
                 // Script exceptions thrown through Click's reflective Invoke arrive wrapped in
-                // TargetInvocationException, so the inner message is shown; parse errors print as
-                // they are.
+                // TargetInvocationException, so the inner message is shown; anything else prints its
+                // own message. Malformed arguments never get here: Run answers them with the
+                // command's usage.
                 Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
             }
         }
@@ -52,25 +54,38 @@
         SceneManager.LoadScene(0);
     }
 
+    /// <summary>
+    /// Every command in the order help lists them. A handler gets the rest of the line and returns
+    /// null when that does not fit the command's arguments, so Run can print its usage instead.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        new Command("load", "SCENE", "load a scene by build index or by name",
+            rest => rest.Length == 0 ? null : Load(rest)),
+        new Command("click", "OBJECT METHOD", "call a public METHOD without parameters on the scripts of an active OBJECT",
+            ClickLine),
+        new Command("wait", "SECONDS", "run frames of " + FrameTime.ToString(CultureInfo.InvariantCulture) + " s for that long",
+            rest => Number(rest) is float seconds ? Wait(seconds) : null),
+        new Command("touch", "OBJECT", "let the Player touch an active OBJECT, as a trigger would",
+            rest => rest.Length == 0 ? null : Touch(rest)),
+        new Command("key", "HORIZONTAL", "hold the horizontal input, clamped to -1..1, for later frames",
+            rest => Number(rest) is float horizontal ? Key(horizontal) : null),
+        new Command("show", "OBJECT", "describe an object, active or not, by name or parent/child path",
+            rest => rest.Length == 0 ? null : Show(rest)),
+        new Command("prefs", "[KEY]", "print one saved preference, or all of them",
+            Prefs),
+        new Command("help", "[COMMAND]", "list the commands, or describe one",
+            Help),
+    };
+
     static string Run(string line)
     {
         int space = line.IndexOf(' ');
-        string command = space < 0 ? line : line.Substring(0, space);
+        string name = space < 0 ? line : line.Substring(0, space);
         string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
-        // Click splits the rest at its last space so object names may hold spaces: "click Main
-        // Camera Foo" finds "Main Camera" and calls Foo.
-        int last = rest.LastIndexOf(' ');
-        switch (command)
-        {
-            case "load": return Load(rest);
-            case "click": return last < 0 ? "usage: click OBJECT METHOD" : Click(rest.Substring(0, last), rest.Substring(last + 1));
-            case "wait": return Wait(float.Parse(rest, CultureInfo.InvariantCulture));
-            case "touch": return Touch(rest);
-            case "key": return Key(float.Parse(rest, CultureInfo.InvariantCulture));
-            case "show": return Show(rest);
-            case "prefs": return Prefs(rest);
-            default: return "unknown command: " + command;
-        }
+        Command command = Commands.FirstOrDefault(known => known.Name == name);
+        if (command == null) return "unknown command: " + name;
+        return command.Handle(rest) ?? "usage: " + command.Usage;
     }
 
     public static string Load(string scene)
@@ -80,6 +95,14 @@
         if (int.TryParse(scene, out int index)) SceneManager.LoadScene(index);
         else SceneManager.LoadScene(scene);
         return "loaded " + SceneManager.GetActiveScene().name;
+    }
+
+    static string ClickLine(string rest)
+    {
+        // Click splits the rest at its last space so object names may hold spaces: "click Main
+        // Camera Foo" finds "Main Camera" and calls Foo.
+        int last = rest.LastIndexOf(' ');
+        return last < 0 ? null : Click(rest.Substring(0, last), rest.Substring(last + 1));
     }
 
     // 按钮的 On Click：调用物体上脚本的公有方法
@@ -145,10 +168,42 @@
 
     static string OnOff(bool on) => on ? "on" : "off";
 
+    // Accepts what float.Parse with the invariant culture accepts, but gives null instead of throwing.
+    static float? Number(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) ? value : (float?)null;
+
     public static string Prefs(string key)
     {
         // An empty key lists every saved preference.
         var saved = Host.Prefs.Where(pref => key.Length == 0 || pref.Key == key).Select(pref => pref.Key + " = " + pref.Value).ToList();
         return saved.Count > 0 ? string.Join(Environment.NewLine, saved) : key + ": not saved";
     }
+
+    public static string Help(string name)
+    {
+        // With no name every command is listed, one a line, in the order of Commands.
+        var shown = Commands.Where(command => name.Length == 0 || command.Name == name)
+            .Select(command => command.Usage + " - " + command.Summary).ToList();
+        return shown.Count > 0 ? string.Join(Environment.NewLine, shown) : "unknown command: " + name;
+    }
+
+    /// <summary>
+    /// One command of the input: its name, its arguments as usage and help show them, what it does,
+    /// and the handler that gets the rest of the line.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Name, Arguments, Summary;
+        public readonly Func<string, string> Handle;
+
+        public Command(string name, string arguments, string summary, Func<string, string> handle)
+        {
+            Name = name;
+            Arguments = arguments;
+            Summary = summary;
+            Handle = handle;
+        }
+
+        public string Usage => Name + " " + Arguments;
+    }
 }
